The enemy spawner trap activates through two paths, the linked unit dying and something walking into it. Each path repeats the "animate, then mark as spent" steps. Spawning also depends on the animation routine having already written the current room into a field, and only a comment warns about that ordering. I want one activation path that hands the room back directly, with unchanged behaviour.

Right now `Unit_OnDie` and `Execute` both call `StartAnimActivated()` and then set `spawned = true`. `StartAnimActivated` does more than its name says. Besides playing the animation, effects and sound, it writes `ZoneManager.Instance?.actualLocation as Room` into the `actualRoom` field. `Execute` then reads that field to decide whether to spawn and where to parent the enemies. A comment inside `StartAnimActivated` carries that dependency: "Execute reads actualRoom after this call, so it must be called first". If someone reorders these calls, or adds a third activation path that skips the animation, spawning silently breaks or uses a stale room. The field has no other use. It is only a channel between two methods that run back to back.

My plan is for `StartAnimActivated` to return the room it looked up, as a local, and for a small private `Activate` to wrap it together with `spawned = true` and pass the room on. `Unit_OnDie` becomes a single call to `Activate()`. `Execute` invokes `onActivated` and then takes `Room actualRoom = Activate();`. The local keeps the old name, so the spawn loop below it, which passes `actualRoom` to `SpawnObject`, needs no change. The field goes away, and so does the ordering comment it needed. I could instead have left the field and only folded the duplicated `spawned = true` into a helper. That would still leave the hidden write-then-read coupling, which is the more fragile part. Moving `spawned = true` into `StartAnimActivated` itself is another option, but the method has an early return when there is no room, so the flag would have to be set before the animation. That would change the order from today.

Order stays the same on both paths. On a trigger entry, `onActivated` fires first, then the animation and effects, then `spawned` is set, then the null-room check. On a unit death, the animation comes first and then `spawned`. The early exit in `StartAnimActivated` now returns null instead of a bare return, so the no-room case still skips the effects and sound. The "Set even when there is no Room" comment in `Execute` moves onto the `Activate` call, because that call is now where the flag gets set.

Take a trap inside a room. Today, walking onto it runs `StartAnimActivated`, which stores the room in the field. `Execute` sets `spawned`, reads it, and spawns each group that passes its roll. After the change, `Activate` returns the same room, and the same groups spawn into `room.EnemiesContainer`. The game tests walk a unit onto the trap inside a hall, and this should keep passing unchanged. Now take the trap outside any room, where the linked unit dies. Today the animation plays, the field is set to null, `spawned` becomes true, and no effects play. After the change, `StartAnimActivated` returns null, `Activate` still sets `spawned`, and a later trigger entry is ignored as before.

A test should cover two things. First, after `Unit_OnDie` a following trigger entry spawns nothing. Second, calling `Execute` outside a room marks the trap as spent without spawning. Together these show that both paths still share the same "spent" semantics.

@@ -43,8 +43,6 @@
 
     bool spawned;
 
-    private Room actualRoom;
-
     void Awake()
     {
 
@@ -60,12 +58,11 @@
     }
 
     /// <summary>
-    /// This path animates and sets spawned but spawns no enemies.
+    /// This path animates and marks the trap as spent but spawns no enemies.
     /// </summary>
     private void Unit_OnDie()
     {
-        StartAnimActivated();
-        spawned = true;
+        Activate();
     }
 
     void OnTriggerEnter(Collider other)
@@ -77,14 +74,27 @@
         }
     }
 
-    void StartAnimActivated()
+    /// <summary>
+    /// Plays the activation animation and effects, then marks the trap as spent so it
+    /// never activates again. Returns the current Room, or null when there is none.
+    /// </summary>
+    private Room Activate()
+    {
+        Room room = StartAnimActivated();
+        spawned = true;
+        return room;
+    }
+
+    /// <summary>
+    /// Plays the animation and, when inside a Room, the effects. Returns that Room or null.
+    /// </summary>
+    Room StartAnimActivated()
     {
         skAnim.AnimationState.SetAnimation(0, activateAnim, false);
-        // Execute reads actualRoom after this call, so it must be called first.
-        actualRoom = ZoneManager.Instance?.actualLocation as Room;
+        Room actualRoom = ZoneManager.Instance?.actualLocation as Room;
         if (actualRoom == null)
         {
-            return;
+            return null;
         }
 
         if (vfx != null)
@@ -104,16 +114,16 @@
         {
             sfx.PlaySound(this.activateSounds, Sounds.PlaybackType.Single, Sounds.AudioType.SFX);
         }
+
+        return actualRoom;
     }
 
     public void Execute(Vector3 c)
     {
         onActivated?.Invoke();
-        StartAnimActivated();
 
-        // Set even when there is no Room, so a trap outside a room never retries.
-        spawned = true;
-
+        // Activate marks the trap as spent even when there is no Room, so a trap outside a room never retries.
+        Room actualRoom = Activate();
         if (actualRoom == null)
         {
             return;
